ScaledList adds every integer cell to two running totals per column, but a list built on it has no way to print them. A list that wants sums must keep its own, and passing such a sum back as an integer cell counts it a second time. Lists should be able to print a subtotal line after a group and a grand total line at the end. These lines should be bold, set off from the rows by a rule, and formatted like the column's cells. A line that does not fit must carry over to the next page with its sums intact. Existing lists must print as before.

Each non-null integer cell already adds its value to tot1 and tot2 in the column's int? overload of Draw. The file's opening comment also says that integer cells add to two running totals per column. The accumulation is therefore done on every row, and what is missing is the way out.

The cause is plain from the fields. The columns live in _row, which is a private List<Column>, so a subclass cannot reach a column or its totals. The drawing methods a subclass does have are the three DrawCol overloads, and none of them reads a total. The sums are kept and then never reach the paper.

The obvious workaround makes things worse. Suppose a plain number column receives 3 and 4. Both tot1 and tot2 are then 7. If the subclass keeps its own sum and calls DrawCol(index, 7), the int? overload prints "7" but also adds 7 again, so both totals become 14. A subclass can only avoid this by formatting the value itself and passing a string, which means repeating the formatting choice that the column makes from its Mode.

I want three operations for subclasses: NextTotalLine to start a line for sums, DrawSubtotal to print tot1, and DrawTotal to print tot2. Two totals that are cleared separately already suggest this split, since the comment above Tot1Clear speaks of resetting them at different intervals. I extend that comment so that it says which total serves which method.

With the same column, cells of 3 and 4 followed by DrawSubtotal print "7" and set tot1 back to zero. A second group with a single 5 prints a subtotal of "5", and DrawTotal then prints "12", because tot2 was never cleared in between. The string goes through the string overload of DrawCol, so printing a sum never feeds it back into the totals.

The formatting must match the cells above it. Today the minuteSpan check sits inside the int? overload, directly after the two additions, so it cannot be reused without accumulating. I move that choice into FormatInt on the column and let both the cell and the sum use it. Cells still get ToHm(val) for minuteSpan and val.ToString() for every other mode, and a null cell still prints "-". A sum over no values prints as zero, which is right for a sum.

An alternative is to make the totals readable and leave the drawing to each subclass. That would be a smaller addition, but every list would then need its own formatting, its own bold font and its own separator. This class exists to own layout and fonts, so I prefer that it draws the sums too. Printing totals automatically is no option either, because an integer column may hold something like a number plate or an identifier, for which a sum is meaningless. The subclass has to pick the columns.

The bold font comes almost for free. InitPage builds a bold header font at the page's size, derives the regular font from it and disposes it at once. I keep that font in _totFont instead and dispose the one left from the previous page. The cost is one extra font held after the last page, just as the regular font in _ownedFont is held until another InitPage replaces it.

DrawCol has to choose between the two fonts, so that a caption such as the word for "total" is bold as well. I do not want to swap _font itself, because it is protected and a subclass may assign it between rows. A private flag, _totLine, is safer: CellFont returns _totFont on a total line and _font everywhere else. MoveDown clears the flag for every new line, InitPage clears it as well, and only NextTotalLine sets it.

The page check is the same for both kinds of line, so NextLine and NextTotalLine share MoveDown. Take _posY at 100, _curHeight at 16 and _rowHeigh at 16. The line starts at 121 and needs room down to 137, so it fits when maxY is 140 and is refused when maxY is 136. On refusal nothing is painted and no total is touched, because totals are cleared only by the two drawing methods. The subclass can call InitPage and then ask for the total line again.

The rule belongs in the 5-pixel gap that MoveDown leaves below the previous row's tallest cell. In the example that cell ends at 116 and the rule is drawn at 118, three pixels above the new line. I paint the line's background first and the rule after it, so the rule stays on top. The pen is a protected field like _zebra, and setting it to null leaves the rule out.

The stripe needs a decision. NextLine flips _bg after every row, so after a striped row the next one is white. If a total line ignored _bg, that next row would follow a white total line and the two would run together. I set _bg to true in NextTotalLine, so the first row of the next group is striped, as the first data row on a page already is. Lists that never start a total line keep exactly the alternation they have.

Some behaviour needs documenting rather than code. An integer passed to DrawCol on a total line still counts towards the totals, so a row count there should go in as a string; the comment on NextTotalLine says so. Drawing a sum also resets it, so asking for the same subtotal twice prints zero the second time. Disabled columns need no special case, because the string overload of Draw probably prints nothing for them, as it does for ordinary cells, while the sum is still reset. The vehicle and driver lists use InitCol, InitPage, NextLine and DrawCol only, and those signatures do not change.

A test can use a small subclass that draws onto a bitmap. It should pin down that two groups give separate subtotals and one combined total, that a refused total line keeps its sums for the next page, and that a minuteSpan sum is formatted like a minuteSpan cell. It should also check that a list without total lines produces the same image as today, since that is what the existing lists depend on.

@@ -4,7 +4,8 @@
  * scale from the total width, draws the bold headers and switches to a regular font. Each row then
  * takes a NextLine call, which moves down past the tallest cell of the previous row, paints the
  * row background and returns false once the row would pass maxY. DrawCol calls follow for each
- * cell of that row. Integer cells add to two running totals per column.
+ * cell of that row. Integer cells add to two running totals per column. NextTotalLine starts a
+ * bold line under a rule, on which DrawSubtotal and DrawTotal print those totals and restart them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,19 @@
                 {
                     tot1 += (int)val;
                     tot2 += (int)val;
-                    if (Mode == Align.minuteSpan)
-                        return Draw(graph, posX, posY, scale, font, color, ToHm(val), height);
-                    return Draw(graph, posX, posY, scale, font, color, val.ToString(), height);
+                    return Draw(graph, posX, posY, scale, font, color, FormatInt(val), height);
                 }
                 return Draw(graph, posX, posY, scale, font, color, "-", height);
+            }
+            /// <summary>
+            /// Text of an integer in this column's mode. It leaves the totals alone, so it serves
+            /// the cells as well as the totals themselves.
+            /// </summary>
+            internal string FormatInt(int? val)
+            {
+                if (Mode == Align.minuteSpan)
+                    return ToHm(val);
+                return val.ToString();
             }
             internal int Draw(Graphics graph, int posX, int posY, float scale, Font font, Brush color, string val, int height)
             {
@@ -110,7 +119,7 @@
 			}
 			/// <summary>
 			/// Each total is cleared separately, so tot1 and tot2 can be reset at different
-			/// intervals.
+			/// intervals: tot1 whenever DrawSubtotal prints it, tot2 whenever DrawTotal does.
 			/// </summary>
 			internal int Tot1Clear()
 			{
@@ -180,23 +189,35 @@
             foreach (Column c in _row)
                 _curHeight = Math.Max(_curHeight, c.Draw(_graph, _posX, _posY, _scale, _font, _color, c.Header, _rowHeigh)); 
             Font headerFont = _font;
-            // The regular font is built from the bold header font before that font is disposed,
-            // and is then recorded as owned.
+            // The regular font is built from the bold header font and is then recorded as owned.
+            // The bold font is kept for the total lines and replaces that of the previous page.
             _font = new Font(headerFont, FontStyle.Regular);
-            headerFont.Dispose();
+            if (_totFont != null) _totFont.Dispose();
+            _totFont = headerFont;
+            _totLine = false;
             _ownedFont = _font;
             _rowHeigh = (int)(_font.GetHeight() * _rowLines);
             // Resets the stripe so every page's first data row gets the zebra fill.
             _bg = true; 
         }
 
-		protected bool NextLine(int maxY)
+		/// <summary>
+		/// Common start of data lines and total lines. Returns false when a full row would pass
+		/// maxY.
+		/// </summary>
+		private bool MoveDown(int maxY)
 		{
             // Moves down by the tallest cell of the previous row plus a 5-pixel gap.
             _posY += _curHeight + 5;
 			_curHeight = 0;
+			_totLine = false;
+			return _posY + _rowHeigh <= maxY;
+		}
+
+		protected bool NextLine(int maxY)
+		{
             // Returns false without painting when a full row would pass maxY.
-            if (_posY + _rowHeigh > maxY) return false; 
+            if (!MoveDown(maxY)) return false;
             if (_zebra != null && _bg)
                 _graph.FillRectangle(_zebra,_posX,_posY, _width, _rowHeigh);
             else
@@ -205,19 +226,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Starts a line for totals: bold cells on white, under a rule. Returns false without
+		/// painting when the line would pass maxY; the totals are kept, so the call can be repeated
+		/// after the next InitPage. An integer passed to DrawCol still counts towards the totals
+		/// here, so other numbers on this line should be passed as strings.
+		/// </summary>
+		protected bool NextTotalLine(int maxY)
+		{
+            if (!MoveDown(maxY)) return false;
+            _graph.FillRectangle(Brushes.White, _posX, _posY, _width, _rowHeigh);
+            // The rule lies inside the 5-pixel gap above the line.
+            if (_totRule != null)
+                _graph.DrawLine(_totRule, _posX, _posY - 3, _posX + _width, _posY - 3);
+            // The first data row after the totals gets the zebra fill again.
+            _bg = true;
+            _totLine = true;
+			return true;
+		}
+
 		protected void DrawCol(int index, DateTime? val)
 		{
-            // Keeps the tallest cell drawn so far in the row, which sets how far the next NextLine
+            // Keeps the tallest cell drawn so far in the row, which sets how far the next line
             // moves.
-            _curHeight = Math.Max(_curHeight, _row[index].Draw(_graph, _posX, _posY, _scale, _font, _color, val, _rowHeigh)); 
+            _curHeight = Math.Max(_curHeight, _row[index].Draw(_graph, _posX, _posY, _scale, CellFont(), _color, val, _rowHeigh)); 
 		}
 		protected void DrawCol(int index, int? val)
 		{
-            _curHeight = Math.Max(_curHeight, _row[index].Draw(_graph, _posX, _posY, _scale, _font, _color, val, _rowHeigh)); 
+            _curHeight = Math.Max(_curHeight, _row[index].Draw(_graph, _posX, _posY, _scale, CellFont(), _color, val, _rowHeigh)); 
 		}
 		protected void DrawCol(int index, string val)
 		{
-            _curHeight = Math.Max(_curHeight, _row[index].Draw(_graph, _posX, _posY, _scale, _font, _color, val, _rowHeigh)); 
+            _curHeight = Math.Max(_curHeight, _row[index].Draw(_graph, _posX, _posY, _scale, CellFont(), _color, val, _rowHeigh)); 
+		}
+
+		/// <summary>
+		/// Prints the sum of the column since the last DrawSubtotal and restarts it from zero.
+		/// </summary>
+		protected void DrawSubtotal(int index)
+		{
+            // The string overload is used so that the sum is not added to the totals again.
+            DrawCol(index, _row[index].FormatInt(_row[index].Tot1Clear()));
+		}
+		/// <summary>
+		/// Prints the sum of the column since the last DrawTotal and restarts it from zero.
+		/// Subtotals drawn in between do not affect it.
+		/// </summary>
+		protected void DrawTotal(int index)
+		{
+            DrawCol(index, _row[index].FormatInt(_row[index].Tot2Clear()));
+		}
+
+		private Font CellFont()
+		{
+			return _totLine ? _totFont : _font;
 		}
 
         /// <summary>
@@ -234,6 +296,16 @@
         private bool _bg = true;
         private List<Column> _row = new List<Column>();
         private Font _ownedFont;
+        /// <summary>
+        /// Bold font of the current page, used for the cells of a total line.
+        /// </summary>
+        private Font _totFont;
+        private bool _totLine;
+
+		/// <summary>
+		/// si no null, trazo de la linea que separa los totales de las filas anteriores
+		/// </summary>
+		protected Pen _totRule = new Pen(Color.Black);
 
 		/// <summary>
 		/// tipografia usada al dibujar la linea completa
